When applying layer settings to xref layers, a record named by its bare layer name, such as "WALL", matches "WALL" in every attached xref. Today only the first matching layer found in the layer table is updated, and the others keep their old settings. That is a problem when the same standard should reach every xref at once. Both ways of applying xref layer settings (active document or a given database) should let the caller ask for every matching layer to be updated. Existing calls must behave exactly as now. A layer reached by more than one record should take the later record's settings rather than fail.

Both SetXrefLayerInfoToDwg overloads work the same way. For each LayerInfo record they scan the whole layer table and skip names without "|". For a bare-name record, they compare the text after the last "|" of the layer name with the record's name, case-insensitively. On a match they upgrade the layer to write, copy the settings and `break`. That `break` is the whole reason only one layer changes. The comment in the active-document overload says so: "A|WALL" and "B|WALL" both match a record named "WALL", but only the first layer found is changed. In the database overload, the record's own prefix is stripped as well, so "X|WALL" also matches any "*|WALL", and again only the first one is touched.

For a bare-name record, "first found" is an accident of layer table order, not something a user chose. If a drawing has xrefs A and B attached and both carry WALL, applying a standard where WALL is red and locked gives A|WALL red and locked, and B|WALL keeps its old settings. Nothing reports that the second layer was skipped.

I don't want to change what today's callers get. The XrefInsert, LayerXrefSearch and XrefLayerManagement paths all call the single-argument overload and rely on the current behaviour, whatever its merits. So I'll add an optional boolean, applyToAllMatches, defaulting to false, to both overloads. It goes after layerInfos in the first overload and after curDb in the second. A call with just the list still binds to the first overload, because the second needs a Database. A call with a list and a database still binds to the second, because a Database can't convert to bool. With the flag clear, the `break` runs exactly as before. With it set, the scan for that record goes on through the rest of the table.

I considered a different matching rule instead of a flag, for example always updating every match for bare names and keeping "first only" for prefixed names. That quietly changes what existing callers get, and it treats the two overloads differently, since the database overload strips prefixes from records too. A plain opt-in flag with the same meaning in both overloads is easier to reason about. It leaves the existing name-matching rules exactly as the comments describe them.

The one real wrinkle is reopening. Each record reopens layers with `trans.GetObject(id, OpenMode.ForRead)` inside the same transaction. A layer an earlier record already upgraded is probably handed back still open for write. I expect a second `UpgradeOpen()` on such an object to throw, because the host API treats "already open for write" as an error on upgrade. Today this can only happen when two records hit the same layer. In the active-document overload, that means a record "WALL" whose first hit is A|WALL plus a record "A|WALL". With the new flag it becomes common. Take records "WALL" and "B|WALL": the first now reaches both A|WALL and B|WALL, and the second then reaches B|WALL again. So I'll call `UpgradeOpen()` only when `layer.IsWriteEnabled` is false. Then the later record simply overwrites the earlier one's settings. That follows list order, which matches the last-write-wins outcome you'd expect when you feed records in sequence. The guard also applies when the flag is clear. There it only affects the rare double-match case, turning a likely exception into a plain overwrite, and the task asks for that explicitly.

Nothing else in the per-layer block depends on the `break`. The linetype lookup, the colour reduction to an ACI index and the line weight parsing are all computed per match from the record. Repeating them for each matching layer gives each layer identical values. The linetype loading step before the transaction works per record, not per layer, so it needs no change. The active-document overload's document lock already wraps the whole transaction, so the extra writes are covered.

Several comments become false or incomplete and need mending. They are the overload summaries, the "only the first layer found is changed because of the break" remark, the "X|WALL ... is found first" remark in the database overload, and the two comments right above the `break`s. I'll also add an XML `<param>` line for the new argument in each overload's doc comment, written in Chinese to match the file's summaries.

Examples with layers "A|WALL" then "B|WALL" in table order. Record "WALL" through the single-argument call: today A|WALL is updated and B|WALL is not. That stays exactly so without the flag, and with `applyToAllMatches: true` both are updated. Record "X|WALL" through the database overload: today only A|WALL changes, and with the flag both A|WALL and B|WALL change. Through the active-document overload, "X|WALL" matches only a layer literally named X|WALL, so the flag makes no difference there.

A test should pin down four things. Default calls on both overloads leave B|WALL untouched in the example above. With the flag, both layers pick up colour, lock state and line weight. With the flag on the active-document overload, records "WALL" then "B|WALL" run without an exception, and B|WALL ends with the second record's settings while A|WALL keeps the first's. A record that matches no layer still changes nothing and creates no layer in either mode.

@@ -107,10 +107,14 @@
         /// 设置图层--原始的
         /// </summary>
         /// <param name="layerInfos"></param>
-        public static void SetXrefLayerInfoToDwg(List<LayerInfo> layerInfos)
+        /// <param name="applyToAllMatches">为true时更新所有匹配的外部参照图层，否则只更新找到的第一个</param>
+        public static void SetXrefLayerInfoToDwg(List<LayerInfo> layerInfos, bool applyToAllMatches = false)
         {
             // Updates existing xref-dependent layers of the active document from the records;
-            // records that match no layer change nothing and no layer is created.
+            // records that match no layer change nothing and no layer is created. By default each
+            // record updates only the first layer it matches; with applyToAllMatches set, every
+            // matching layer is updated, so a bare name such as "WALL" reaches the layer of that
+            // name in every attached xref.
             Document doc = Application.DocumentManager.MdiActiveDocument;
             // Loading is skipped when the support path is unset or acadiso.lin is absent. Layers
             // are still updated, but a linetype the table lacks leaves that layer's linetype
@@ -184,15 +188,17 @@
                             LayerTableRecord layer = trans.GetObject(id, OpenMode.ForRead) as LayerTableRecord;
                             if (layer.Name.IndexOf('|') == -1) continue;
                             // An entry named "X|WALL" matches that full name; one named "WALL" matches
-                            // the text after the last "|", so "A|WALL" and "B|WALL" both match it,
-                            // but only the first layer found is changed because of the break.
+                            // the text after the last "|", so "A|WALL" and "B|WALL" both match it.
+                            // Without applyToAllMatches only the first layer found is changed because
+                            // of the break; with it, both are changed.
                             string layerName = layer.Name.Substring(layer.Name.LastIndexOf("|") + 1);
                             string layerInfoName = layerInfo.strLayerName;
                             if (layerInfoName.IndexOf('|') != -1) layerName = layer.Name;
                             if (string.Compare(layerName, layerInfoName, true) != 0) continue;
                             // Layers are opened for read while scanning and upgraded to write only
-                            // when they match.
-                            layer.UpgradeOpen();
+                            // when they match. A layer an earlier record already upgraded in this
+                            // transaction is not upgraded again; the later record overwrites it.
+                            if (!layer.IsWriteEnabled) layer.UpgradeOpen();
                             layer.IsOff = layerInfo.IsOff;
                             layer.IsFrozen = layerInfo.IsFrozen;
                             layer.IsLocked = layerInfo.IsLocked;
@@ -226,8 +232,9 @@
                             layer.LineWeight = (LineWeight)width;
                             layer.IsPlottable = layerInfo.IsPlottable;
                             layer.Description = layerInfo.strDescription;
-                            // Stops the scan, so each record updates at most one layer.
-                            break;
+                            // Unless every match is wanted, stops the scan, so each record updates
+                            // at most one layer.
+                            if (!applyToAllMatches) break;
                         }
                     }
                     trans.Commit();
@@ -238,11 +245,12 @@
         /// 设置图层
         /// </summary>
         /// <param name="layerInfos"></param>
-        public static void SetXrefLayerInfoToDwg(List<LayerInfo> layerInfos,Database curDb)
+        /// <param name="applyToAllMatches">为true时更新所有匹配的外部参照图层，否则只更新找到的第一个</param>
+        public static void SetXrefLayerInfoToDwg(List<LayerInfo> layerInfos,Database curDb,bool applyToAllMatches = false)
         {
             // Does the same as the other overload, but on curDb, which need not be the active
             // document. It takes no document lock itself, and both linetype loading and layer
-            // edits go to curDb.
+            // edits go to curDb. applyToAllMatches has the same meaning as in the other overload.
             if (ToolFun.UserSupportPath != null)
             {
                 string strFileLin = ToolFun.UserSupportPath + "Support\\acadiso.lin";
@@ -300,10 +308,11 @@
                         string layerInfoName = layerInfo.strLayerName;
                         // Unlike the other overload, a "|" in the record's name is stripped too.
                         // The record "X|WALL" therefore matches whichever of "A|WALL" or "B|WALL"
-                        // is found first, whatever its prefix.
+                        // is found first, whatever its prefix, or both when applyToAllMatches is set.
                         if (layerInfoName.IndexOf('|') != -1) layerInfoName = layerInfoName.Substring(layerInfoName.LastIndexOf("|") + 1);
                         if (string.Compare(layerName, layerInfoName, true) != 0) continue;
-                        layer.UpgradeOpen();
+                        // A layer an earlier record already upgraded is not upgraded again.
+                        if (!layer.IsWriteEnabled) layer.UpgradeOpen();
                         layer.IsOff = layerInfo.IsOff;
                         layer.IsFrozen = layerInfo.IsFrozen;
                         layer.IsLocked = layerInfo.IsLocked;
@@ -336,8 +345,9 @@
                         layer.LineWeight = (LineWeight)width;
                         layer.IsPlottable = layerInfo.IsPlottable;
                         layer.Description = layerInfo.strDescription;
-                        // The first matching layer ends the scan for this record.
-                        break;
+                        // Unless every match is wanted, the first matching layer ends the scan for
+                        // this record.
+                        if (!applyToAllMatches) break;
                     }
                 }
                 trans.Commit();
